The open-file dialog behind a file name property always lists every file in the folder, because nothing lets the code that creates the property say which kinds of file make sense. In a crowded folder the user has to hunt for the right one.

Let callers supply a file filter in the usual dialog format, as an optional third constructor argument or through a `FileFilter` property. When the property already holds a file, the dialog should open on the filter entry that suits it. Reject a malformed filter with an `ArgumentException` as soon as it is set. Properties without a filter must behave as today.

The dialog is configured in `InitializeDialog`, which turns on `RestoreDirectory`, turns off `CheckFileExists`, and, when there is a current value, sets `InitialDirectory` and `FileName`. It never touches `Filter`, so the dialog has no file type choice and lists everything. The editor could not do better on its own: its constructor receives only the file name, and `GetEditor` has only the current value to hand over. The property itself has no place to keep a filter either, since its constructor takes just the attribute and the element.

So the filter has to travel from whoever creates the property, through the property, into the editor, and finally onto the dialog. I keep it as a string in exactly the form `OpenFileDialog.Filter` takes, descriptions and patterns separated by `|`. A list of extensions would look tidier, but I would then have to invent descriptions for the entries, and anyone who knows the WinForms dialog already knows the string form.

I considered reading the filter from the XML passed to the constructor. That would mean choosing an attribute name and so extending a stored format, which is a larger decision than this need calls for. A constructor argument and a property leave that open: code that builds these properties can take the filter from wherever it likes. `XmlPropertiesCollection` constructs this class with two arguments, so that constructor must stay. It passes an empty filter on to the new one and otherwise does the same as before.

Simply assigning `Filter` would introduce an awkward case. The dialog starts on the first entry, and the preselected file may not belong to it. Take the filter `Text files (*.txt)|*.txt|XML files (*.xml)|*.xml|All files (*.*)|*.*` and the value `C:\cfg\site.XML`. With the present lines the dialog opens in `C:\cfg` with that file named and every file listed. With only `Filter` assigned, it would open in the same folder listing text files, hiding the very file the property holds. The editor therefore also has to choose `FilterIndex`.

The choice works on the pattern halves of the string, which sit at the odd positions after splitting on `|`. I build `*` plus the extension of the current file and compare it, ignoring case, with each pattern of each entry, splitting entries such as `*.htm;*.html` at the semicolon. For the example the pattern is `*.XML`, it matches at position 3, and (3+1)/2 gives entry 2, the XML one. `FilterIndex` counts from 1, so no further adjustment is needed.

When no entry names the extension, the first entry for all files is the best fallback, because it is certain to show the file. A value of `C:\cfg\hosts` has no extension, so the pattern is just `*`; nothing equals it in that filter, and the `*.*` entry gives 3. If there is no such entry either, the result is 1, the dialog's own default. An exact match wins even when an all-files entry comes first, since the narrower list is what the caller is asking for. With an empty current value I leave `FilterIndex` alone, so the caller's first entry is the starting point; otherwise a blank property would always open on all files.

A malformed filter deserves an early error. The dialog insists on pairs and throws when it gets an odd number of parts, but that would surface only when a user opens the editor, far from the code that supplied the string. Checking in the `FileFilter` setter puts the exception where the mistake is: `XML files (*.xml)` alone splits into one part and is refused with an `ArgumentException`. Null and blank strings both mean no filter, which has to be exempt from the pair check because an empty string also splits into one part.

The filter only shapes what the dialog shows; it is not a rule about which names may be stored, and a caller wanting that would need something separate. One side effect is worth checking by hand: the dialog adds extensions by default, and `CheckFileExists` is off, so a new name typed without an extension will probably pick up the one from the selected entry. That seems right for a property expecting XML files, and it occurs only for callers who supply a filter.

Tests should pin down the setter first: null and blank give an empty filter, a paired string is kept, an unpaired one throws and leaves the previous filter in place. For the dialog, a small subclass or reflection can call `InitializeDialog` and check that `FilterIndex` is 2 and 3 for the two values above, and 1 for an empty value. A property built with two arguments should leave `Filter` empty while still setting the folder and file name.

@@ -4,7 +4,8 @@
  * path characters is reported in a message box and dropped. Anything else, including an empty
  * string, is written through PropertyValue. GetEditor gives the grid a new UIAttrFileNameEditor
  * seeded with the current value, so the dialog starts in that file's folder with the file
- * preselected.
+ * preselected. The creator of the property can give a file filter for the dialog, which then opens
+ * on the filter entry that suits the current file.
  */
 using System;
 using System.ComponentModel;
@@ -18,12 +19,36 @@
     [Editor(typeof(XmlAttrFilenameProperty.UIAttrFileNameEditor), typeof(System.Drawing.Design.UITypeEditor))]
     public class XmlAttrFilenameProperty : XmlAttrBaseProperty {
 		#region Constructor
-		public XmlAttrFilenameProperty(XmlAttribute xml_property, XmlElement xml_evaluate) : base(xml_property, xml_evaluate) {
+		public XmlAttrFilenameProperty(XmlAttribute xml_property, XmlElement xml_evaluate) : this(xml_property, xml_evaluate, string.Empty) {
+        }
+		/// <summary>
+		/// Takes the filter of the open-file dialog as well, see FileFilter.
+		/// </summary>
+		public XmlAttrFilenameProperty(XmlAttribute xml_property, XmlElement xml_evaluate, string file_filter) : base(xml_property, xml_evaluate) {
+            FileFilter=file_filter;
 
         }
 		#endregion
 
 		#region Common
+		private string sFileFilter=string.Empty;
+		/// <summary>
+		/// Filter of the open-file dialog in the form of OpenFileDialog.Filter, for example
+		/// "XML files (*.xml)|*.xml|All files (*.*)|*.*". Null or blank means no filter. It only
+		/// narrows what the dialog lists and does not restrict the value.
+		/// </summary>
+		public string FileFilter {
+            get { return sFileFilter; }
+            set {
+                string sFilter=value==null ? string.Empty : value.Trim();
+                // Descriptions and patterns come in pairs.
+                if (sFilter!=string.Empty && sFilter.Split('|').Length%2!=0) {
+                    throw new ArgumentException(string.Format("\"{0}\" is not a valid file filter!", sFilter));
+                }
+                sFileFilter=sFilter;
+            }
+        }
+
 		/// <summary>
 		/// Invalid names are reported and the method returns without throwing, so the stored value
 		/// stays as it was. Any exception, such as a null value failing at ToString, is rethrown as
@@ -61,13 +86,34 @@
         /// </summary>
         public override object GetEditor(Type editorBaseType) {
             if (IsReadOnly) return null;
-            if (editorBaseType==typeof(UITypeEditor)) return new UIAttrFileNameEditor(GetValue(this).ToString());
+            if (editorBaseType==typeof(UITypeEditor)) return new UIAttrFileNameEditor(GetValue(this).ToString(), FileFilter);
             return base.GetEditor(editorBaseType);
         }
         internal class UIAttrFileNameEditor : FileNameEditor {
             private string sFilename=string.Empty;
-            public UIAttrFileNameEditor(string filename) {
+            private string sFilter=string.Empty;
+            public UIAttrFileNameEditor(string filename) : this(filename, string.Empty) {
+            }
+            public UIAttrFileNameEditor(string filename, string filter) {
                 sFilename=filename;
+                sFilter=filter;
+            }
+            /// <summary>
+            /// Number, counted from 1, of the filter entry that names the current file's extension.
+            /// Without one it is the first entry for all files, and failing that the first entry.
+            /// </summary>
+            private int GetFilterIndex() {
+                string sPattern="*"+Path.GetExtension(sFilename);
+                string[] sParts=sFilter.Split('|');
+                int nAllFiles=0;
+                for (int i=1; i<sParts.Length; i+=2) {
+                    foreach (string sItem in sParts[i].Split(';')) {
+                        string sEntry=sItem.Trim();
+                        if (string.Equals(sEntry, sPattern, StringComparison.OrdinalIgnoreCase)) return (i+1)/2;
+                        if (nAllFiles==0 && (sEntry=="*.*" || sEntry=="*")) nAllFiles=(i+1)/2;
+                    }
+                }
+                return nAllFiles>0 ? nAllFiles : 1;
             }
             /// <summary>
             /// With CheckFileExists off, a name for a file that does not exist yet can be chosen.
@@ -76,6 +122,11 @@
             protected override void InitializeDialog(OpenFileDialog dialog) {
                 dialog.RestoreDirectory=true;
                 dialog.CheckFileExists=false;
+                if (sFilter!=string.Empty) {
+                    dialog.Filter=sFilter;
+                    // Without a current value the dialog stays on the first entry.
+                    if (sFilename!=string.Empty) dialog.FilterIndex=GetFilterIndex();
+                }
                 if (sFilename!=string.Empty) {
                     dialog.InitialDirectory=Path.GetDirectoryName(sFilename);
                     dialog.FileName=sFilename;
